The status panel has no keyboard or Android back-key support. When the shop, shoe, book, tips or a confirmation tip is open, pressing Escape does nothing, and the player has to find the on-screen Back or Cancel. With nothing open, the key is ignored instead of offering a way out to the title.

Escape should close whichever menu or tip is open, exactly as its own back or cancel does. With nothing open, it should ask whether to return to the title, but only when the title button would accept a click. A close must never run twice.

Each of the six buttons in Awake follows the same shape. It checks that g2 exists, that g2 is enabled and that the mover is not moving. It then pauses the six buttons, disables g2 and opens its menu. The close work is a callback that resumes the buttons, shuts the menu and re-enables g2. That callback is handed only to the menu itself: s2.onBack, tMenu.onBack, bMenu.onBack, classicTip.onBack, or tip.onCancel for the two confirmation tips. Only the menu itself can close it. Nothing in this class listens for a key, so Escape, which Unity also reports for the Android back key, has no effect anywhere in the scene.

The fix belongs here because this class is the one place that knows which menu is open and how to close it. If I remembered the close callback of the menu that is currently open, a small Update could run it on Escape. Escape would then take exactly the same path as the menu's Back button. Nothing new about resuming buttons or re-enabling g2 would need to be written.

I considered teaching each menu (ShopMenu2, TransmitMenu, BookMenu, ClassicTip, GenericTip) to watch for Escape and fire its own onBack. That would spread the same key check over five classes. Each menu would then need to know whether it is the topmost thing on screen. The status panel already serialises them: only one can be open at a time, because the g2.enabled guard turns every second click away. One field holding the active back action matches that invariant directly.

Running a close through two routes exposes a weakness that is already latent. In the shoe handler, close is wired to tMenu.onBack and tMenu.onSwitchMapFailed, and it is also called at the end of onSwitchMapOk. If Escape closes the transmit menu while a switch is still finishing, which is probably possible if the switch is not instantaneous, the later onSwitchMapOk would run close a second time. That would call ResumeBtns twice and tMenu.Open(false) twice. So every close needs to become run-once. I will wrap the close work in a helper that keeps a local flag and clears the active back action when it fires. It records the wrapper as the active back action and returns it, so the existing wiring keeps using the same callback.

Because the helper returns an EventDelegate.Callback, the shop, shoe and book handlers change very little. Their close still has that type and is still assigned to onBack and onSwitchMapFailed as before. For classicTip and the two GenericTip cancels, I do not rely on the exact delegate type of onBack or onCancel. Today those fields are given parameterless anonymous delegates, so I keep giving them one that simply calls the wrapped close. That compiles against whatever parameterless delegate type those fields declare.

The tips need one more care point. A tip's cancel only calls tip.Open(false) and does the real resume work in onCloseFinished. The run-once wrapper around the cancel is therefore enough to stop a second Escape from calling Open(false) twice. Once the wrapper fires, the active back action is null while g2 is still disabled, so a further Escape during the closing animation does nothing. The accept path must also stop Escape from cancelling a tip that is already fading out to the main menu or restarting classic mode. So onAccept clears the active back action before it starts closing. After accept, g2 stays disabled and the buttons stay paused, as the existing comment says, so nothing else can reopen.

When nothing is open, Escape should behave like btnTitle. To share that logic, I move the body of the btnTitle handler into its own method. The button's onClick then just calls it, and Update calls it too. The method keeps the original guard, so Escape is ignored while g2 is disabled or the mover is moving, exactly as a click on the title button is. The tip text keys k596 and k613 and the fade into SceneType.MainMenu stay as they are.

Two more screens must not be interrupted. The classic-mode stage description waits for its own click before the fader chain destroys it. Its OnDestroy clears its singleton, so UIStageDescInClassicMode.Instance being non-null means it is still on screen, and Update then returns. The stage clear panel, shown through ShowWinPanel from the battle controller, leads to GameEnd through btnStageClearAccept. A title prompt on top of it would be wrong, so Update also returns while stageClearPanel is active. If GlobalManager is missing, Start skips the fader chain and the description probably never goes away, so Escape stays inert. That is the safe outcome.

Take an example under the present lines. The player taps the shop, so s2 is open, g2 is disabled and the six buttons are paused. Pressing Escape changes nothing, and the shop stays up until its Back is tapped. Under the new lines, the same Escape runs the wrapped close: ResumeBtns, s2.Open(false), g2.enabled = true. The active back action becomes null. A second Escape then finds nothing open, g2 enabled and the mover idle, so it opens the return-to-title tip.

A second example uses the shoe menu. Today, if both onSwitchMapFailed and the Back button somehow fired, ResumeBtns and tMenu.Open(false) would run twice. With the wrapper, the first call does the work and the second returns at once. The born-node teleport and UpdatePanel inside onSwitchMapOk still run as before, since only the trailing close() becomes a no-op when the menu is already closed.

Order within Update matters. A pending back action is handled first and the method returns, so one key press never both closes a menu and opens the title tip in the same frame. Update lives on this component, which is never disabled by these handlers; only g2 is. So the key keeps working while a menu holds g2 off. The book handler disables g2 before pausing, unlike the others. I leave that order alone and only wrap its close.

The header comment gains a sentence about Escape, so the summary stays true. The existing comments stay accurate: the guard still stops a second menu from opening while one has g2 disabled, and a failed map switch still closes the menu the way Back does. No public member changes. ShowWinPanel, UpdatePanel, stageClearPanel, btnStageClearAccept, activeShoeSpName and activeBookSpName keep their names and behaviour for the scene builder, the battle controller and GameController2.

A test should pin down several things. Escape with each of the five menus open leaves g2 enabled and the buttons resumed, with the menu's Open(false) called exactly once. Escape followed by the menu's own Back does not resume twice. Escape on the title or reset tip behaves like Cancel, and Escape after Accept does nothing. With nothing open, Escape opens the k613 tip only when g2 is enabled, the mover is idle, the description is gone and the clear panel is hidden.

@@ -5,7 +5,8 @@
  * disabled or the mover is moving. It then pauses all six buttons and disables g2 so only the
  * opened menu takes input. The matching close callback resumes the buttons and re-enables g2.
  * Start runs a fader chain that waits for a click on the classic-mode stage description before
- * destroying it.
+ * destroying it. Escape (the Android back key) closes whichever menu or tip is open the same way
+ * its own back or cancel does, and with nothing open asks whether to return to the title.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
 	AudioSource audioSource;
 
 	/// <summary>
+	/// The close callback of whichever menu or tip is open, or null when none is. Escape runs it,
+	/// so the key does exactly what that menu's own back or cancel does.
+	/// </summary>
+	EventDelegate.Callback activeBack;
+
+	/// <summary>
 	/// Clears the clip on the shared BGM AudioSource, found by tag in Start, so it no longer holds
 	/// this scene's map music.
 	/// </summary>
@@ -137,6 +144,83 @@
 		PauseHelper.Resmue(btnTips);
 	}
 
+	/// <summary>
+	/// Escape closes the open menu or tip through its normal back path. With nothing open it asks
+	/// whether to return to the title, as btnTitle does, unless the stage description or the stage
+	/// clear panel is still showing.
+	/// </summary>
+	void Update() {
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		if(activeBack != null) {
+			activeBack();
+			return;
+		}
+
+		// The description waits for its own click and the clear panel for its accept button.
+		if(UIStageDescInClassicMode.Instance != null) {
+			return;
+		}
+		if(stageClearPanel != null && stageClearPanel.activeSelf) {
+			return;
+		}
+
+		OpenTitleTip();
+	}
+
+	/// <summary>
+	/// Wraps a menu's close work so it runs at most once, whether Escape, the menu's back button or
+	/// a map switch callback gets there first, and records it as the active back action.
+	/// </summary>
+	EventDelegate.Callback BeginMenu(EventDelegate.Callback close) {
+		bool closed = false;
+		EventDelegate.Callback once = delegate {
+			if(closed) {
+				return;
+			}
+			closed = true;
+			activeBack = null;
+			close();
+		};
+		activeBack = once;
+		return once;
+	}
+
+	void OpenTitleTip() {
+		if(g2 == null || g2.enabled == false || GlobalManager.mover.moving) {
+			return;
+		}
+
+		PauseBtns();
+		g2.enabled = false;
+		tip.SetType(Localization.Get("k596"), Localization.Get("k613"), GenericTip.TipType.CancelOrAccept);
+		EventDelegate.Callback cancel = BeginMenu(delegate {
+			// Later work waits for onCloseFinished, so the tip finishes closing before input
+			// returns or the scene changes.
+			tip.Open(false).onCloseFinished = delegate {
+				ResumeBtns();
+				g2.enabled = true;
+			};
+		});
+		tip.onCancel = delegate {
+			cancel();
+		};
+		tip.onAccept = delegate {
+			// Escape must not cancel a tip that is already leaving for the main menu.
+			activeBack = null;
+			tip.Open(false).onCloseFinished = delegate {
+				// Accept leaves g2 disabled and the buttons paused, because the main menu
+				// scene replaces this one.
+				GlobalManager.Instance.guiFader.Fade(true, 0.3f, delegate {
+					UILoading.LoadLevel(SceneType.MainMenu);
+				});
+			};
+		};
+		tip.Open(true);
+	}
+
 	void Awake() {
 		tip = GetComponent<GenericTip>();
 		g2 = GetComponent<GameController2>();
@@ -153,11 +237,11 @@
 
 			PauseBtns();
 			g2.enabled = false;
-			EventDelegate.Callback close = delegate {
+			EventDelegate.Callback close = BeginMenu(delegate {
 				ResumeBtns();
 				s2.Open(false);
 				g2.enabled = true;
-			};
+			});
 			s2.onBack = close;
 			s2.SetType(1);
 			s2.Open(true);
@@ -165,48 +249,29 @@
 		};
 
 		UIEventListener.Get(btnTitle).onClick = delegate(GameObject go) {
+			OpenTitleTip();
+		};
+
+		UIEventListener.Get(btnReset).onClick = delegate(GameObject go) {
 			if(g2 == null || g2.enabled == false || GlobalManager.mover.moving) {
 				return;
 			}
 
 			PauseBtns();
 			g2.enabled = false;
-			tip.SetType(Localization.Get("k596"), Localization.Get("k613"), GenericTip.TipType.CancelOrAccept);
-			tip.onCancel = delegate {
-				// Later work waits for onCloseFinished, so the tip finishes closing before input
-				// returns or the scene changes.
+			tip.SetType(Localization.Get("k596"), Localization.Get("k627"), GenericTip.TipType.CancelOrAccept);
+			EventDelegate.Callback cancel = BeginMenu(delegate {
 				tip.Open(false).onCloseFinished = delegate {
 					ResumeBtns();
 					g2.enabled = true;
 				};
+			});
+			tip.onCancel = delegate {
+				cancel();
 			};
 			tip.onAccept = delegate {
-				tip.Open(false).onCloseFinished = delegate {
-					// Accept leaves g2 disabled and the buttons paused, because the main menu
-					// scene replaces this one.
-					GlobalManager.Instance.guiFader.Fade(true, 0.3f, delegate {
-						UILoading.LoadLevel(SceneType.MainMenu);
-					});
-				};
-			};
-			tip.Open(true);
-		};
-
-		UIEventListener.Get(btnReset).onClick = delegate(GameObject go) {
-			if(g2 == null || g2.enabled == false || GlobalManager.mover.moving) {
-				return;
-			}
-
-			PauseBtns();
-			g2.enabled = false;
-			tip.SetType(Localization.Get("k596"), Localization.Get("k627"), GenericTip.TipType.CancelOrAccept);
-			tip.onCancel = delegate {
-				tip.Open(false).onCloseFinished = delegate {
-					ResumeBtns();
-					g2.enabled = true;
-				};
-			};
-			tip.onAccept = delegate {
+				// Escape must not cancel a tip that is already leaving to restart classic mode.
+				activeBack = null;
 				tip.Open(false).onCloseFinished = delegate {
 					GlobalManager.Instance.guiFader.Fade(true, 0.3f, delegate {
 						// Reset restarts classic mode at UILoading.ClassicPart and sets
@@ -227,10 +292,13 @@
 
 			PauseBtns();
 			g2.enabled = false;
+			EventDelegate.Callback close = BeginMenu(delegate {
+				ResumeBtns();
+				g2.enabled = true;
+				classicTip.Open(false);
+			});
 			classicTip.onBack = delegate {
-				ResumeBtns();
-				g2.enabled = true;
-				classicTip.Open(false);
+				close();
 			};
 			classicTip.Open(true);
 		};
@@ -243,11 +311,12 @@
 			
 			PauseBtns();
 			g2.enabled = false;
-			EventDelegate.Callback close = delegate {
+			// The close runs once even if Escape, Back and a switch callback all reach it.
+			EventDelegate.Callback close = BeginMenu(delegate {
 				ResumeBtns();
 				tMenu.Open(false);
 				g2.enabled = true;
-			};
+			});
 			tMenu.onBack = close;
 			// A failed map switch closes the menu the same way Back does.
 			tMenu.onSwitchMapFailed = close;
@@ -279,11 +348,11 @@
 			g2.enabled = false;
 			PauseBtns();
 
-			EventDelegate.Callback close = delegate {
+			EventDelegate.Callback close = BeginMenu(delegate {
 				ResumeBtns();
 				bMenu.Open(false);
 				g2.enabled = true;
-			};
+			});
 			bMenu.onBack = close;
 			bMenu.Open(true);
 		};
